Each row in the fair item list has a sell-count text, but it is hidden when the row is set up and callers have no way to bring it back. A player choosing how many units to sell therefore sees only what is in storage. Callers should be able to tell a row how many units of its item are marked for sale, have the row show that number, and read it back. Zero or less should show nothing. Refreshing the same item must keep the number, while hiding the row or giving it another item must clear it. Rows that never get a number should look as they do today.

The row already has a place for this number. Its own description says that setup hides the sell-count text along with the new-item animation, and that callers can toggle only the selection and combo highlights. The text field is private, so once it is hidden nothing outside the class can turn it on. The need is a small way in, not a new widget.

The row should hold the number itself, next to `fpiDA`, instead of treating the text component as the store. That gives callers a plain integer to read through `SellCount` and avoids parsing a label. It also leaves one rule for drawing: above zero the text is active and shows the number, otherwise it is inactive. I put that rule in a private `RefreshSellCount`, because both binding an item and setting a number need it.

Another route would be to put the number on `FairPropsInfoData` and have the row read it in `SetData`. I don't want that. The amount a player is considering is screen state, while that object describes the stocked item and is handed on elsewhere: the list screen passes `selectItem.fpiDA` into an event parameter and to a tip. Exposing the text component directly would be shorter, but then every caller would have to repeat the show-and-hide rule.

The real risk is a stale number. Rows are kept in a list and hidden by the list screen, so the same row object probably serves different items over time. Today `SetData` simply overwrites `fpiDA`, which is enough because nothing else is remembered per item. Once a number is remembered, a row that moves from one item to another would carry the old amount across. `SetData` therefore has to compare the incoming object with the current one before it assigns, and reset the number when they differ. If it is the same object, the call is only a redraw, and losing the player's choice there would be annoying.

`HideUI` already drops `fpiDA`, so the number has to go with it; otherwise `SellCount` would report an amount for a row with no item. Resetting the integer is enough at that point. The label itself can wait, because the next `SetData` always refreshes it. For the same reason, setting a number on a row that has no item gives zero, which means callers bind the item first and set the amount afterwards.

Take a row bound to item A. Today its sell-count text stays hidden whatever the player picks. With the change, `SetSellCount (3)` makes the text active with "3", and `SellCount` returns 3. Calling `SetData` with A again leaves both alone, while `SetData` with item B returns the number to 0 and hides the text. `SetSellCount (-2)` also ends at 0 with the text hidden, so a caller that subtracts too far never puts a negative amount on screen.

I deliberately do not cap the number at the stored amount. The rule for how much may be sold belongs to whichever screen takes the player's input, and a silent cap in the row could hide a mistake there. The storage figure also keeps its present meaning and is not reduced by the marked amount. Existing callers need no change: without a call to `SetSellCount` the number stays 0, and the refresh in `SetData` only deactivates a text that setup has already hidden.

A test should pin down the transitions more than the drawing: a positive number shows, zero and negative numbers hide, rebinding the same object keeps the number, rebinding another object clears it, and hiding the row clears it. It should also check that a row without an item ignores a positive number. Where the label sits in the row's layout still has to be checked in the editor, since it has probably never been seen next to the other elements.

@@ -1,8 +1,9 @@
 /*
  * A list row for one fair item that shows the item's name, storage count and icon from a
- * FairPropsInfoData. Callers toggle its selection and combo highlights. InitUI looks up the child
- * objects once, disables the row's button, and hides the new-item animation and the sell-count
- * text. The first read of OnClick enables the button and forwards its clicks.
+ * FairPropsInfoData. Callers toggle its selection and combo highlights, and can set how many units
+ * of the item are marked for sale. InitUI looks up the child objects once, disables the row's
+ * button, and hides the new-item animation and the sell-count text, which returns only while that
+ * number is above zero. The first read of OnClick enables the button and forwards its clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,16 @@
 
 	public FairPropsInfoData fpiDA;
 
+	private int sellCount;
+
+	// How many units of the current item are marked for sale. It is 0 when none are marked or the
+	// row has no item.
+	public int SellCount{
+		get {
+			return sellCount;
+		}
+	}
+
 
 	public FairPropsListItemUI(GameObject _assets):base(_assets){
 
@@ -94,11 +105,19 @@
 		base.HideUI ();
 
 		fpiDA = null;
+		// The text is left alone here, because the next SetData refreshes it.
+		sellCount = 0;
 	}
 
 	public void SetData(FairPropsInfoData _fpiDA)
 	{
+		// Redrawing the same item keeps its sell count, and a different item starts with none.
+		if (fpiDA != _fpiDA) {
+			sellCount = 0;
+		}
+
 		fpiDA = _fpiDA;
+		RefreshSellCount ();
 		PropsVO _pVO = _fpiDA.pVO;
 
 		txt_name.text = _pVO.ColorName;
@@ -115,6 +134,29 @@
 		img_select.SetActive (boo);
 	}
 
+	// Call this after SetData, because a row without an item always has a sell count of 0. Negative
+	// counts are treated as 0.
+	public void SetSellCount(int _count)
+	{
+		if (fpiDA == null || _count < 0) {
+			_count = 0;
+		}
+
+		sellCount = _count;
+		RefreshSellCount ();
+	}
+
+	private void RefreshSellCount()
+	{
+		bool isSelling = sellCount > 0;
+
+		if (isSelling) {
+			txt_sellnum.text = sellCount + "";
+		}
+
+		txt_sellnum.gameObject.SetActive (isSelling);
+	}
+
 	public void SetCombo(bool boo)
 	{
 		img_combo.SetActive (boo);
